The start, stop and joystick turn messages on interface 14 each come as a request and a response that must agree on command id, name, interface and timeout. Today each half writes those values out as its own literals, so one half can be changed without the other and nothing catches it. They are also buried in error handling that has no effect. Each shared value should be written down once and used by both halves, and the ineffective handling should go. Ids, names, timeouts, bytes sent and parse results must stay exactly as they are.

The messages here come in pairs. A request and its response have to report the same command id and the same Func_Name, and all of them have to report interface 14. At present that agreement exists only because the same literals are typed into both halves. "StartInstrumentStatus" stands in two getters, so do "StopInstrumentStatus" and "JoystickTurn", and 14 is returned separately by every class. The compiler sees no link between any of these, so a slip in one half builds cleanly and probably shows up only when a reply is not matched to its request.

The timeout has the same problem in a milder form. Every DefaultTimeOut getter returns (TU16)0 on its own, and the start request carries a comment saying that every message in the file uses 0. That comment describes a rule that nothing enforces. If somebody changes one getter, the comment becomes false and five other places quietly disagree with it.

The second half of the job is the scaffolding around these values. In the four messages without a payload, ParseBinaryStream wraps a single assignment of Complete in a try, with a catch that assigns Failed and rethrows. Nothing is read from the reader, so there is no input that could fail. The only thing that could throw is the Parsed setter itself, and in that case the catch would call the same setter again. I take it to be a plain status property, so the catch is probably unreachable; that is worth a quick look before I rely on it.

The two ToBinaryStream methods that do write something, in the start request and the joystick request, have a catch whose entire body is throw. A bare rethrow hands the same exception on to the caller, so the block adds nothing. It also declares exc_1 and never reads it, which is the sort of thing the compiler warns about. Removing it leaves the caller with the same exception it gets now.

For the shared values I want one small static class in the same namespace, holding the interface id, the three names and the timeout. I call it InstrumentStatusMessageFacts, which is unlikely to collide with anything. It carries neither the Request nor the Response attribute, so if message types are discovered through those attributes, which seems likely, it will not be mistaken for one.

The command ids deserve different treatment. Each class already exposes a public CommandId constant, so the value already has a natural owner: the request. I let each response define its CommandId as the request's CommandId instead of putting a third copy in the new class. It remains a public const byte, so any code that uses it where a constant is required keeps compiling, and the value is still folded in at compile time. The names have no such constant today, only literals inside getters, which is why they need a home and the ids do not.

The joystick pair needs one extra thought, because the response is marked Obsolete and will now mention JoystickTurnRequest2. Inside a type that is itself obsolete, a reference to an obsolete type draws no warning, so this adds no noise to the build.

The more ambitious alternative is a pair of abstract generic bases between the messages and DeviceRequest or DeviceResponse, carrying the interface id, the timeout and the empty body. That would save more lines, but an intermediate generic class has to repeat whatever constraints the library's bases place on their type argument, and it puts a new level into the hierarchy. If anything inspects the immediate base type of a message, that would break it. Both points would have to be checked first, and the gain over plain constants is small. Leaving each class deriving directly from where it derives now is the safer choice.

The timeout cannot be a const, because TU16 is a library type and not a primitive. I make it a static property that performs the conversion on each call instead of a static readonly field. The getters convert afresh on every call today, and if TU16 turns out to be a mutable reference type, a shared instance would let one caller's change leak into every message. The property avoids that question, and the remark comparing 0 with the 5 used by SetActiveDrTarget moves there with it.

Two concrete cases show that nothing moves. For a StartInstrumentStatusResponse2, Func_Id is 20, Func_Name is "StartInstrumentStatus", Func_InterfaceId is 14 and DefaultTimeOut is (TU16)0 under the present lines, and each getter yields the same under the new ones; only the route to the value differs. For a StopInstrumentStatusResponse2 parsed with a count of 3 and a reader holding three bytes, the present code sets Parsed to Complete and leaves the reader where it was, and the new code does the same. I deliberately do not start checking count, since that would be a new rule about what the device may send.

On the sending side, a JoystickTurnRequest2 still writes the horizontal speed and then the vertical one through the same DeviceValueType calls. If the writer's stream is closed, the exception raised by the first call reaches the caller now through the bare rethrow and afterwards directly. The start request still writes its mode through the same enum helper, so the width on the wire is not touched.

Callers are unaffected. The instrument code builds a StartInstrumentStatusRequest2, waits for its response and a status event with 5000 passed as an explicit argument, and sends a StopInstrumentStatusRequest2 on its own. None of the constructors, properties or type names it relies on change.

The header comment needs care. It says that parsing sets Complete, or Failed before rethrowing, without distinguishing the messages. Once the empty ones only set Complete, that sentence is true only for the two messages that carry fields, so I reword it and say there where the shared values live. The remarks about empty bodies inside the individual classes remain accurate and stay.

A test should pin literal values, not compare one half with the other, since both halves now draw on the same source and would be wrong together. For each of the six classes it should assert the id (20, 21 or 22), the name string, interface 14 and a timeout equal to (TU16)0. It should also check that the four empty messages write zero bytes and parse to Complete without advancing the reader, and that a joystick request with two different speeds writes the horizontal one first. A writer that throws is worth one case, to confirm that the exception still comes out of ToBinaryStream unwrapped.

@@ -3,9 +3,11 @@
  * 21), and an obsolete joystick turn (command 22) that sends two TS8 speeds. Each request shares
  * its CommandId and Func_Name with its response class. StartInstrumentStatusRequest2 carries an
  * InstrumentStatusMode written through CalrivoSerializeRoot. JoystickTurnRequest2 carries a
- * horizontal and then a vertical speed. Every other class here has an empty payload. Parsing reads
- * fields in the order they are written and sets the base Parsed status to Complete, or to Failed
- * before rethrowing.
+ * horizontal and then a vertical speed. Every other message here has an empty payload. The names,
+ * the interface id and the timeout are held once in InstrumentStatusMessageFacts, and each response
+ * takes its CommandId from its request. Parsing a message with fields reads them in the order they
+ * are written and sets the base Parsed status to Complete, or to Failed before rethrowing. Parsing
+ * an empty message only sets Complete.
  */
 namespace DeviceMessages
 {
@@ -15,6 +17,47 @@
     using Brimeto.Types;
     using Brimeto.Types.Devices;
 
+    /// <summary>
+    /// Values that the request and the response of a command must agree on. Command ids are not
+    /// held here: each one is the public constant of its request class, and the response class
+    /// takes it from there.
+    /// </summary>
+    internal static class InstrumentStatusMessageFacts
+    {
+        /// <summary>
+        /// Interface that every message in this file belongs to.
+        /// </summary>
+        public const byte InterfaceId = 14;
+
+        /// <summary>
+        /// Func_Name of both halves of command 20.
+        /// </summary>
+        public const string StartName = "StartInstrumentStatus";
+
+        /// <summary>
+        /// Func_Name of both halves of command 21.
+        /// </summary>
+        public const string StopName = "StopInstrumentStatus";
+
+        /// <summary>
+        /// Func_Name of both halves of the obsolete command 22.
+        /// </summary>
+        public const string JoystickTurnName = "JoystickTurn";
+
+        /// <summary>
+        /// Every message in this file uses a timeout of 0, unlike the value of 5 used by
+        /// SetActiveDrTarget.
+        /// </summary>
+        public static TU16 DefaultTimeOut
+        {
+            get
+            {
+                // Converted on each call, so no TU16 instance is shared between messages.
+                return (TU16)0;
+            }
+        }
+    }
+
     [Request]
     internal class StartInstrumentStatusRequest2 : DeviceRequest<StartInstrumentStatusRequest2>
     {
@@ -73,7 +116,7 @@
         {
             get
             {
-                return "StartInstrumentStatus";
+                return InstrumentStatusMessageFacts.StartName;
             }
         }
 
@@ -81,31 +124,23 @@
         {
             get
             {
-                return 14;
+                return InstrumentStatusMessageFacts.InterfaceId;
             }
         }
 
         public override TU16 DefaultTimeOut
         {
-        get {
-            // Every message in this file uses a timeout of 0, unlike the value of 5 used by
-            // SetActiveDrTarget.
-            return (TU16)0;
-        }
+            get
+            {
+                return InstrumentStatusMessageFacts.DefaultTimeOut;
+            }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
             // The enum's byte width is set by CalrivoSerializeRoot and must match what the device
             // reads for mode.
             CalrivoSerializeRoot.WriteEnum<InstrumentStatusMode>(this.mode, writer);
-        }
-            catch (Exception exc_1)
-            {
-                throw;
-            }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -128,7 +163,7 @@
     [Response]
     internal class StartInstrumentStatusResponse2 : DeviceResponse<StartInstrumentStatusResponse2>
     {
-        public const byte CommandId = 20;
+        public const byte CommandId = StartInstrumentStatusRequest2.CommandId;
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -151,7 +186,7 @@
         {
             get
             {
-                return "StartInstrumentStatus";
+                return InstrumentStatusMessageFacts.StartName;
             }
         }
 
@@ -159,15 +194,16 @@
         {
             get
             {
-                return 14;
+                return InstrumentStatusMessageFacts.InterfaceId;
             }
         }
 
         public override TU16 DefaultTimeOut
         {
-        get {
-            return (TU16)0;
-        }
+            get
+            {
+                return InstrumentStatusMessageFacts.DefaultTimeOut;
+            }
         }
 
         /// <summary>
@@ -179,15 +215,7 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
             base.Parsed = ParsedStatus.Complete;
-        }
-            catch (Exception exc_1)
-            {
-                base.Parsed = ParsedStatus.Failed;
-                throw;
-            }
         }
     }
 
@@ -221,7 +249,7 @@
         {
             get
             {
-                return "StopInstrumentStatus";
+                return InstrumentStatusMessageFacts.StopName;
             }
         }
 
@@ -229,15 +257,16 @@
         {
             get
             {
-                return 14;
+                return InstrumentStatusMessageFacts.InterfaceId;
             }
         }
 
         public override TU16 DefaultTimeOut
         {
-        get {
-            return (TU16)0;
-        }
+            get
+            {
+                return InstrumentStatusMessageFacts.DefaultTimeOut;
+            }
         }
 
         /// <summary>
@@ -249,22 +278,14 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
             base.Parsed = ParsedStatus.Complete;
-        }
-            catch (Exception exc_1)
-            {
-                base.Parsed = ParsedStatus.Failed;
-                throw;
-            }
         }
     }
 
     [Response]
     internal class StopInstrumentStatusResponse2 : DeviceResponse<StopInstrumentStatusResponse2>
     {
-        public const byte CommandId = 21;
+        public const byte CommandId = StopInstrumentStatusRequest2.CommandId;
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -287,7 +308,7 @@
         {
             get
             {
-                return "StopInstrumentStatus";
+                return InstrumentStatusMessageFacts.StopName;
             }
         }
 
@@ -295,15 +316,16 @@
         {
             get
             {
-                return 14;
+                return InstrumentStatusMessageFacts.InterfaceId;
             }
         }
 
         public override TU16 DefaultTimeOut
         {
-        get {
-            return (TU16)0;
-        }
+            get
+            {
+                return InstrumentStatusMessageFacts.DefaultTimeOut;
+            }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -312,16 +334,8 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
             // Marks the response Complete without consuming any bytes from the reader.
             base.Parsed = ParsedStatus.Complete;
-        }
-            catch (Exception exc_1)
-            {
-                base.Parsed = ParsedStatus.Failed;
-                throw;
-            }
         }
     }
 
@@ -398,7 +412,7 @@
         {
             get
             {
-                return "JoystickTurn";
+                return InstrumentStatusMessageFacts.JoystickTurnName;
             }
         }
 
@@ -406,15 +420,16 @@
         {
             get
             {
-                return 14;
+                return InstrumentStatusMessageFacts.InterfaceId;
             }
         }
 
         public override TU16 DefaultTimeOut
         {
-        get {
-            return (TU16)0;
-        }
+            get
+            {
+                return InstrumentStatusMessageFacts.DefaultTimeOut;
+            }
         }
 
         /// <summary>
@@ -424,15 +439,8 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
             ((DeviceValueType)this.horizontalSpeed).ToBinaryStream(writer);
-                ((DeviceValueType)this.verticalSpeed).ToBinaryStream(writer);
-            }
-            catch (Exception exc_1)
-            {
-                throw;
-            }
+            ((DeviceValueType)this.verticalSpeed).ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -456,7 +464,7 @@
     [Response]
     internal class JoystickTurnResponse2 : DeviceResponse<JoystickTurnResponse2>
     {
-        public const byte CommandId = 22;
+        public const byte CommandId = JoystickTurnRequest2.CommandId;
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -479,7 +487,7 @@
         {
             get
             {
-                return "JoystickTurn";
+                return InstrumentStatusMessageFacts.JoystickTurnName;
             }
         }
 
@@ -487,15 +495,16 @@
         {
             get
             {
-                return 14;
+                return InstrumentStatusMessageFacts.InterfaceId;
             }
         }
 
         public override TU16 DefaultTimeOut
         {
-        get {
-            return (TU16)0;
-        }
+            get
+            {
+                return InstrumentStatusMessageFacts.DefaultTimeOut;
+            }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -504,16 +513,8 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
             // The joystick acknowledgement has no body, so parsing only sets the status.
             base.Parsed = ParsedStatus.Complete;
         }
-            catch (Exception exc_1)
-            {
-                base.Parsed = ParsedStatus.Failed;
-                throw;
-            }
-        }
     }
 }
